Deleting a ticket that is still open always silences the chat of its account, even when that account has another ticket open. The agent working on the other ticket then loses the conversation they still need, because of a deletion that had nothing to do with them.

Deleting an open ticket should silence the account's chat only when the account has no open ticket left. When one remains, the chat should stay as it is and the log should say so. Who may delete, the deletion itself and the change notice must not be affected.

Today the decision to silence the chat rests on one value. Before the delete, estabaAbierto is computed from the state of the ticket being removed, and after the delete the code enters the silencing block whenever that value is true. If the chat service is registered, it calls SilenciarPorCierreTicketAsync with the alias and ticketData.Cuenta, and nothing else is consulted.

The mismatch is one of scope. The flag describes a single ticket, while the action applies to the account. As long as an account has one ticket at a time the two coincide, but nothing in this block makes sure of that. With two open tickets, removing a duplicate is a perfectly ordinary action, and it quietens a conversation that the surviving ticket still depends on.

Take account 500 with tickets 10 and 11, where 10 is open and 11 sits in state 2, which is not a closing state. Deleting ticket 10 makes estabaAbierto true, so the present lines silence account 500 although ticket 11 is still being worked on. With the new lines, the states left on account 500 are just 2, EsEstadoCierreAsync answers false for it, the account counts as having an open ticket, and the silencing call is skipped in favour of an informational log entry.

Now suppose ticket 11 sits in state 9 and 9 is a closing state. The present lines silence the chat, and so do the new ones: the only remaining state is 9, no open ticket is found, and SilenciarPorCierreTicketAsync receives the same alias and account as before. An account whose only ticket is deleted yields an empty list of states and also ends in silencing. If the deleted ticket was already closed, estabaAbierto is false and the block is not entered at all, just as now.

I want to look for remaining tickets after the delete rather than next to estabaAbierto. That flag has to be taken early, because it is judged together with the ticket that is about to go. The question about the rest of the account is different: the closer it is asked to the silencing call, the less stale the answer. Asked beforehand, it would miss a ticket opened or closed while the deletion is running. A small window between the lookup and the silencing remains, and I accept it, since closing it would mean holding a lock around a chat operation.

Asking afterwards also means I do not need to exclude the deleted ticket by number, since its row is gone. I would rather not exclude it even as a precaution. If the number is handed out again soon after the deletion, a new open ticket on the same account could carry it, and a filter on the number would hide exactly the ticket that should keep the chat alive.

For deciding what counts as open I reuse EsEstadoCierreAsync, the same test that produces estabaAbierto. Comparing states directly in the query would create a second definition of a closed ticket that could drift from the first. The method takes one state at a time, so I fetch only the distinct states of the account's tickets and stop at the first one that is not a closing state. An account with a long history therefore costs at most as many checks as it has different states, not as many as it has tickets.

The lookup goes in a private method that opens its own context from the factory and receives the ticket copy, which already carries the account. It runs only when the deleted ticket was open and the chat service exists, so an installation without that service does no extra work. An alternative would be to teach the chat service to check for other tickets, but the decision to silence because of a deletion is taken here, and a different contract over there would probably reach other callers too.

Placing the lookup inside the existing try matters. By then the delete is committed, so a failed query must not surface as a failed deletion. It lands in the same catch as a failed silencing, the chat stays as it was, and AvisarTicket still runs afterwards. Between wrongly silencing a live conversation and leaving a finished one audible, the second is the milder mistake. The signature of EliminarTicketAsync stays the same, so existing calls such as the one with ticket 10 in the tests still compile. The comments that describe the silencing need to mention the new condition.

A test should register a fake chat service that records its calls and cover four situations: another open ticket on the same account, where no call is expected; another ticket that is closed, where one call with the account is expected; no other ticket, also one call; and an open ticket on a different account, which must not prevent the silencing. A fifth case worth pinning is a deleted ticket that was already closed, which should never reach the service.

@@ -82,6 +82,8 @@
     /// <summary>
     /// Elimina un ticket. Sólo lo puede hacer el dueño o un supervisor
     /// (cualquiera, si el ticket es de un agente canal).
+    /// Si el ticket seguía abierto, silencia el chat de la cuenta, salvo que
+    /// a la cuenta le quede otro ticket abierto.
     /// </summary>
     public async Task EliminarTicketAsync(int ticketNumero)
     {
@@ -93,8 +95,8 @@
 
         using var db = _dbContextFactory.CreateDbContext(alias);
 
-        // This untracked copy outlives the row and supplies the title and account for the log and
-        // the chat silencing after the delete.
+        // This untracked copy outlives the row and supplies the title and account for the log, the
+        // lookup of the account's remaining tickets and the chat silencing after the delete.
         Crm_RelacionesModel? ticketData = await db.Crm_Relaciones.AsNoTracking()
             .FirstOrDefaultAsync(r => r.Numero == ticketNumero);
         if (ticketData == null)
@@ -108,7 +110,8 @@
             throw new InvalidOperationException("Sólo el dueño del ticket o un supervisor lo puede eliminar.");
 
         // Se calcula antes del borrado: si el ticket seguía abierto, después
-        // se silencia el chat de la cuenta.
+        // se silencia el chat de la cuenta. Si quedan otros tickets abiertos
+        // se mira recién después del borrado, con los datos del momento.
         bool estabaAbierto = !await EsEstadoCierreAsync(db, ticketData.Estado, alias);
 
         // El borrado corre bajo el candado de numeración, para que el próximo
@@ -163,17 +166,30 @@
         // Y olvida el hilo de mail del ticket.
         _serviceProvider.GetService<ICrmMailCanal>()?.OlvidarTicket(alias, ticketNumero);
 
-        // Si el ticket seguía abierto, se silencia el chat de la cuenta.
+        // Si el ticket seguía abierto y a la cuenta no le queda otro abierto,
+        // se silencia el chat de la cuenta.
         if (estabaAbierto)
         {
-            // The delete is already committed here, so a failure to silence the chat is only
-            // logged and the ticket notice below still goes out.
+            // The delete is already committed here, so a failure to look up the remaining tickets
+            // or to silence the chat is only logged and the ticket notice below still goes out.
             try
             {
                 SabioAPI.Services.WhatsApp.IBandejaWhatsAppService? bandeja =
                     _serviceProvider.GetService<SabioAPI.Services.WhatsApp.IBandejaWhatsAppService>();
                 if (bandeja != null)
-                    await bandeja.SilenciarPorCierreTicketAsync(alias, ticketData.Cuenta);
+                {
+                    // The chat belongs to the account, so another open ticket still needs it.
+                    if (await CuentaTieneTicketAbiertoAsync(alias, ticketData))
+                    {
+                        Comunes.MyLogger.logger.Information(
+                            "CRM: ticket #{Ticket} eliminado; el chat de la cuenta {Cuenta} no se silencia porque le queda otro ticket abierto",
+                            ticketNumero, ticketData.Cuenta);
+                    }
+                    else
+                    {
+                        await bandeja.SilenciarPorCierreTicketAsync(alias, ticketData.Cuenta);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -185,4 +201,30 @@
         // Siempre: avisa el cambio del ticket.
         AvisarTicket(alias, ticketNumero);
     }
+
+    /// <summary>
+    /// Indica si la cuenta del ticket eliminado todavía tiene algún ticket
+    /// abierto. Se llama después del borrado, cuando la fila ya no está.
+    /// </summary>
+    private async Task<bool> CuentaTieneTicketAbiertoAsync(string alias, Crm_RelacionesModel eliminado)
+    {
+        using var db = _dbContextFactory.CreateDbContext(alias);
+
+        // The deleted number is not filtered out: its row is gone, and a new ticket that reused
+        // the number has to count.
+        var estados = await db.Crm_Relaciones.AsNoTracking()
+            .Where(r => r.Cuenta == eliminado.Cuenta)
+            .Select(r => r.Estado)
+            .Distinct()
+            .ToListAsync();
+
+        // Alcanza con un estado que no sea de cierre.
+        foreach (var estado in estados)
+        {
+            if (!await EsEstadoCierreAsync(db, estado, alias))
+                return true;
+        }
+
+        return false;
+    }
 }
